When the visual-style renderer is unavailable, as with Mono on X11, the progress bar shows only a percentage. There is no track, frame or filled part, so it looks like a stray number and not a progress bar. Please make it a real bar there too: a visible framed track with a fill that grows in proportion to Value against Maximum and stays inside the frame, including at 100%. The black percentage must stay readable over both the empty and the filled part, whatever the desktop colours. Where visual styles are available, the bar must look exactly as it does now.

OnPaint asks ProgressBarRenderer.IsSupported twice, once before drawing the track and once before drawing the chunks, and neither check has an alternative. When the answer is false, both calls are skipped and only the percentage appears. The comment above the first check says as much. The skip itself is right, because the renderer throws without visual styles, but nothing takes over its job, and the user loses the part of a progress bar that reads at a glance.

Take Value 30 and Maximum 120 on a client area 200 pixels wide. The present lines compute rectangle1 with a width of 50 in every environment. With visual styles, that rectangle goes to DrawHorizontalChunks. Without them, the rectangle is computed and then dropped, so the control shows 25% on a bare background. At Value 120 the width comes out as 200 and still nothing is drawn. The proportion is therefore already known at the right moment, and only a way to paint it is missing.

One option is to drop the custom painting on such platforms and let the stock control draw itself. That would cost the percentage, which is drawn in the same OnPaint, and it would make the control behave in two quite different ways. Replacing the themed drawing with one hand-drawn look everywhere is simpler, but it changes the appearance for users who have no problem today. So I keep both support checks and give each an else branch that paints with ordinary Graphics calls.

Colour needs some thought. The obvious choice for the fill is the system highlight colour, but that is often a dark blue, and the percentage on top is black. System colours for the track are no safer, since a high-contrast scheme can make the window background black. Fixed light colours avoid both cases: WhiteSmoke for the track, LightGreen for the fill, and a gray frame to set the bar off from its surroundings. The text drawing can then stay as it is. The price is that the plain bar ignores the desktop palette, which I accept for the sake of legibility.

The frame also affects the geometry. If the plain fill used the full client rectangle, it would paint over the frame's left, top and bottom edges, and at 100% over the right edge as well. Clipping the existing rectangle to the frame would hide the first pixel of progress instead. I prefer to scale against the area inside the one-pixel frame. The scaling expression then has two users, so it moves into GetFilledPart, which takes the area to scale. The themed branch passes the whole client rectangle and gets the same numbers from the same float arithmetic and rounding.

With the 200-pixel example, the plain branch works on an inner width of 198. Value 30 of 120 gives 49.5, which Math.Round takes to the even neighbour 50, so the fill starts at x = 1 and is 50 pixels wide. Value 120 gives 198 and ends exactly where the right frame edge begins. The themed branch still gets 50 and 200 for those two values.

Some edge cases remain. A Value of 0 never enters the fill block, so the plain bar shows an empty track, and because Value has to be above 0 there, the division does not meet a zero Maximum. A very small fraction can round to no width, and a control only a pixel or two in size leaves an inner area that is empty or negative, so the plain fill is drawn only when both dimensions are positive. Repainting when Value changes probably works already, since the percentage depends on it too, but that is worth checking under Mono.

The message box that creates this control uses the parameterless constructor, and nothing about construction or public members changes for it. A test should paint the control into a bitmap with visual styles off and check for LightGreen just inside the left frame edge at 25%, WhiteSmoke near the right end, and an intact gray frame at 100%. It should also pin GetFilledPart's themed width at 50 for the example. The header comment has to mention the plain bar, because its present wording ties the track and fill to the renderer alone.

@@ -1,6 +1,7 @@
 /*
  * Draws a progress bar by hand. OnPaint draws the themed track and a filled chunk scaled to
- * Value/Maximum when the visual-style renderer is available, then always draws a centered
+ * Value/Maximum when the visual-style renderer is available, or a plain framed track and fill in
+ * fixed light colours when it is not. On top of either it always draws a centered
  * whole-number percentage in black on top. The components container created in InitializeComponent
  * is released in Dispose.
  */
@@ -25,19 +26,26 @@
         {
             Rectangle rectangle = base.ClientRectangle;
             Graphics graphics1 = e.Graphics;
-            // Without visual styles (Mono on X11) the renderer throws; then only the percentage is drawn.
+            // Without visual styles (Mono on X11) the renderer throws; then a plain bar is drawn instead.
             if (ProgressBarRenderer.IsSupported)
             {
                 ProgressBarRenderer.DrawHorizontalBar(graphics1, rectangle);
             }
+            else
+            {
+                DrawPlainBar(graphics1, rectangle);
+            }
             if (base.Value > 0)
             {
-                // The fill width is Value/Maximum times the client width. For example, Value 30
-                // with Maximum 120 on a 200-pixel bar gives 0.25 × 200 = 50 pixels.
-                Rectangle rectangle1 = new Rectangle(rectangle.X, rectangle.Y, (int)Math.Round((double)(((float)base.Value) / base.Maximum * rectangle.Width)), rectangle.Height);
                 if (ProgressBarRenderer.IsSupported)
                 {
-                    ProgressBarRenderer.DrawHorizontalChunks(graphics1, rectangle1);
+                    ProgressBarRenderer.DrawHorizontalChunks(graphics1, GetFilledPart(rectangle));
+                }
+                else
+                {
+                    // The plain fill is scaled to the area inside the one-pixel frame, so that a
+                    // full bar leaves the frame intact.
+                    DrawPlainChunks(graphics1, GetFilledPart(Rectangle.Inflate(rectangle, -1, -1)));
                 }
             }
 
@@ -51,6 +59,31 @@
                 // pixels.
                 Point newLocation = new Point((int)(rectangle.Width / 2 - size.Width / 2), (int)(rectangle.Height / 2 - size.Height / 2 + 2));
                 graphics1.DrawString(string.Format("{0}%", percent), font, Brushes.Black, newLocation);
+            }
+        }
+
+        // The filled width is Value/Maximum times the width of the area. For example, Value 30 with
+        // Maximum 120 on a 200-pixel area gives 0.25 × 200 = 50 pixels. Only called for Value > 0.
+        private Rectangle GetFilledPart(Rectangle area)
+        {
+            int width = (int)Math.Round((double)(((float)base.Value) / base.Maximum * area.Width));
+            return new Rectangle(area.X, area.Y, width, area.Height);
+        }
+
+        // The plain colours are fixed and light, so that the black percentage stays readable on
+        // the track and on the fill whatever the desktop colours are.
+        private static void DrawPlainBar(Graphics graphics, Rectangle bounds)
+        {
+            graphics.FillRectangle(Brushes.WhiteSmoke, bounds);
+            ControlPaint.DrawBorder(graphics, bounds, Color.Gray, ButtonBorderStyle.Solid);
+        }
+
+        private static void DrawPlainChunks(Graphics graphics, Rectangle bounds)
+        {
+            // A tiny value or a tiny control can leave nothing to fill.
+            if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                graphics.FillRectangle(Brushes.LightGreen, bounds);
             }
         }
 
